Every condition added to or removed from an entity's targetability, and every state change a condition reports, announces itself with its own change event. Code that swaps one condition for another, or sets up several at once, therefore makes listeners react to half-finished states and do the same work repeatedly. Let callers group such changes so that listeners are told once, after the last one, and not at all if nothing was announced. Groups may nest. Closing a group that was never opened should only warn, and destroying the object drops any outstanding announcement. Ungrouped calls must behave as they do today.

Everything that announces a change here goes through the private OnTargetableConditionStateChanged. RemoveTargetableCondition ends with a call to it, AddTargetableCondition calls it when _bInvokeChangedEvent is set, and each added condition has it subscribed to IOnTargetableConditionStateChanged. The method checks that the event manager instance exists and then calls TriggerEvent straight away. Nothing lets a caller say that more changes are about to follow.

That matters most when one condition replaces another. Suppose a caller removes condition A and then adds condition B with the event enabled. Today TriggerEvent runs twice: once after the removal, when neither A nor B is in the list, and once after the addition. If the manager delivers synchronously, which is probable but which I have not confirmed, a listener that asks on the first event whether it may target this entity gets an answer for a state nobody intended. An AI could pick a target in that gap and lose it on the next event.

The suppression flag on AddTargetableCondition solves only part of this. A caller setting up three conditions can silence the first two and let the third one speak, but then has to know which addition is the last one that really takes effect. Removal has no such flag, and a condition that fires its own state change in the middle of the sequence ignores the flag entirely. Giving RemoveTargetableCondition a matching flag would make the two methods symmetrical, yet it would still leave the self-reporting conditions uncovered and the bookkeeping with every caller.

So I put the control where the three sources meet. A pair of public methods, BeginConditionChanges and EndConditionChanges, opens and closes a block. While a block is open, OnTargetableConditionStateChanged records that an event is due and returns. When the block closes, the recorded event goes out once through the same path as before. Merging loses nothing that I can see, since the comment on the event field already says a single instance is created once and reused for every trigger, so two triggers in a row hand the same object over twice.

With the swap inside a block, the removal sets m_bChangedEventPending to true and triggers nothing, the addition finds it already true, and EndConditionChanges brings the counter from 1 to 0 and triggers one event. By then A is gone and B is in the list, so the only thing a listener hears about is the finished state. Without a block the counter stays at 0, the new check in the handler is false, and the swap gives two events exactly as it does now.

I use a counter and not a simple flag because blocks can meet. A helper that groups its own changes may be called by code that has already opened a block. With a flag, the inner close would release the event too early. With the counter, begin, begin, remove, end, end goes 1, 2, 2, 1, 0, and the event is triggered only on the last step. A block in which nothing was announced leaves the pending flag false and closes silently, so wrapping code that may turn out to do nothing costs listeners nothing.

The suppressed addition keeps its meaning inside a block. When _bInvokeChangedEvent is false the handler is never called, so nothing is recorded, and a block holding only such an addition triggers no event on closing. I think that is the right reading, because the caller has asked for silence and grouping should not turn it into an announcement. If another change in the same block does announce itself, the single event naturally covers the silent addition as well. The comment at that place should say so, since it is the one case where someone could expect otherwise.

Order matters in EndConditionChanges. I clear the pending flag before triggering, so a listener that responds by opening its own block and changing conditions starts from a clean state, and its own pending event is not wiped out when control returns. A close without an open must not push the counter below zero, because the next real block would then reach only zero and hold nothing back. I log a warning there and return, since this is a mistake in the calling code but no reason to break a running game.

Destruction needs care too. OnDestroy sets m_targetableConditionStateChangedEvent to null, so a block still open at that moment would otherwise close by triggering null. Resetting the pending flag there prevents it. I leave the counter alone on purpose: the caller's matching close is still to come, and resetting the counter would turn a correct close into a misleading warning.

Only the announcement is delayed. AddTargetableCondition and RemoveTargetableCondition still change the list and the subscription immediately, so a direct question about targetability in the middle of a block gets the current state. Existing callers such as the untargetable keyword, which adds itself with the event enabled, open no block and need no change. The remaining risk is a caller that throws between opening and closing, which would mute the component's events for good, so the method's comment recommends closing in a finally block. The comment in RemoveTargetableCondition about raising the event for a condition that was not in the list also needs a qualifier, because inside a block that event is held back as well.

A test should pin down that remove plus add in a block triggers one event after both, and two without a block. It should also check that a nested block triggers only on the outer close, that an empty block and one with only a suppressed addition trigger none, and that a condition firing several times in a block yields one event. Finally, an extra close should warn and leave the next block working, and destroying the object with an event pending should let the later close pass without any trigger.

@@ -3,7 +3,9 @@
  * conditions that must all pass for the given sender. Each condition is added at most once and is
  * subscribed to. Condition state changes, removals and additions (unless suppressed) raise one
  * reused EntityTargetableConditionStateChangedEvent through the global entity event manager.
- * Destroying the object unsubscribes and clears every condition.
+ * Between BeginConditionChanges and EndConditionChanges these events are held back and merged
+ * into a single one, which is raised when the outermost block is closed.
+ * Destroying the object unsubscribes and clears every condition and drops a held back event.
  */
 using System.Collections.Generic;
 using ELLEDEX.Entities.PossessionSystem;
@@ -29,6 +31,16 @@
     /// </summary>
     private EntityTargetableConditionStateChangedEvent m_targetableConditionStateChangedEvent;
 
+    /// <summary>
+    /// Number of blocks opened by BeginConditionChanges and not closed yet. Blocks can be nested.
+    /// </summary>
+    private int m_iOpenConditionChangeBlocks = 0;
+
+    /// <summary>
+    /// True: a change event was held back and is due when the outermost block is closed.
+    /// </summary>
+    private bool m_bChangedEventPending = false;
+
     public override void InitializeSubComponent()
     {
       base.InitializeSubComponent();
@@ -45,6 +57,9 @@
 
       m_liITargetableConditions.Clear();
       m_targetableConditionStateChangedEvent = null;
+
+      // A block that is still open may be closed later, but must not raise an event anymore.
+      m_bChangedEventPending = false;
     }
 
     /// <summary>
@@ -79,6 +94,7 @@
         m_liITargetableConditions.Add(_ICondition);
         _ICondition.IOnTargetableConditionStateChanged += OnTargetableConditionStateChanged;
 
+        // A suppressed addition does not request an event at the end of an open block either.
         if (_bInvokeChangedEvent)
           OnTargetableConditionStateChanged();
       }
@@ -86,15 +102,55 @@
 
     public void RemoveTargetableCondition(IEntityTargetableCondition _ICondition)
     {
-      // The change event is raised even when the condition was not in the list.
+      // The change event is raised even when the condition was not in the list. Inside an open
+      // block it is held back like any other.
       m_liITargetableConditions.Remove(_ICondition);
       _ICondition.IOnTargetableConditionStateChanged -= OnTargetableConditionStateChanged;
 
       OnTargetableConditionStateChanged();
     }
 
+    /// <summary>
+    /// Opens a block in which change events are held back, so that several changes are announced
+    /// by one event. The conditions themselves take effect immediately.
+    /// Every call needs a matching EndConditionChanges, preferably in a finally block.
+    /// </summary>
+    public void BeginConditionChanges()
+    {
+      m_iOpenConditionChangeBlocks++;
+    }
+
+    /// <summary>
+    /// Closes a block opened by BeginConditionChanges. Closing the outermost block raises one
+    /// change event if at least one was held back.
+    /// </summary>
+    public void EndConditionChanges()
+    {
+      if (m_iOpenConditionChangeBlocks == 0)
+      {
+        Debug.LogWarning("EndConditionChanges was called without a matching BeginConditionChanges.");
+        return;
+      }
+
+      m_iOpenConditionChangeBlocks--;
+
+      if (m_iOpenConditionChangeBlocks == 0 && m_bChangedEventPending)
+      {
+        // Reset first, because a listener may open a new block while handling the event.
+        m_bChangedEventPending = false;
+        OnTargetableConditionStateChanged();
+      }
+    }
+
     private void OnTargetableConditionStateChanged()
     {
+      // Inside a block the event is only noted; EndConditionChanges raises it.
+      if (m_iOpenConditionChangeBlocks > 0)
+      {
+        m_bChangedEventPending = true;
+        return;
+      }
+
       // The event is skipped when no event manager instance exists.
       if (UnityEventManager<EntityEvent>.Instance != null)
         UnityEventManager<EntityEvent>.Instance.TriggerEvent(m_targetableConditionStateChangedEvent);
